Quality criteria can only be removed one at a time, and each removal is committed separately. If one fails partway through a clean-up, the earlier ones are already gone. Callers should be able to send a DELETE on QualityCriterionServices with the `code` query parameter repeated, so that all the named criteria are removed together or none are. Repeated or empty codes should be harmless, and single deletion must keep working as it does.

The present delete action builds one `QualityCriterionKey` from one route code, passes it to the worker and commits. The commit belongs to that single request, so a caller with three criteria to remove needs three requests and gets three independent commits. Take codes A and B where the worker rejects B: today the request for A commits, the request for B throws before its commit, and the caller is left with half of the clean-up done. Nothing on the client side can tie the two together, so the grouping has to happen in the service.

I am adding a separate action, `DeleteMany`, on the collection route with the DELETE verb. The class summary gives that route only to the list and create actions, so the verb is free there and no literal segment can shadow a criterion's code. Letting the existing route accept a comma-separated value would be shorter, but it would change the meaning of any code that contains a comma. I also leave the signature of `Delete` alone, since the class implements an interface. The new action is reachable over HTTP only; code that works through that interface does not get it until someone decides to extend the contract.

Inside the action the transaction opens once, each code goes through the same key construction and worker call as a single delete, and the commit follows the loop. With A and B as above, A is deleted inside the open transaction, B throws, and the commit is never reached. A then survives, provided the data-access layer discards uncommitted work when the request ends; the existing delete already leans on that, but it still has to be checked against a real database. I build a new worker for each code because I do not know whether a worker carries state from one call to the next.

Repeated codes need care: for A, A the second call would probably fail as not found and sink the whole request. Putting the codes in a `HashSet<string>` reduces that to one call. The comparison is case-sensitive, so A and a remain two codes. An empty `code=` entry is skipped, because a delete should never reach the worker without a real code. A request with no codes at all therefore opens and commits a transaction that does nothing and succeeds. A caller who forgets the parameter gets no error, which I accept because nothing is lost.

The file's opening comment and the class summary both describe the delete behaviour, so they have to mention the new action. Tests should pin down that two valid codes are both gone after one request, that a failing second code leaves the first in place, that A, A behaves like A, and that an empty or missing code removes nothing. A single delete by route should be covered alongside them.

@@ -3,7 +3,8 @@
  * action builds a fresh QualityCriterionWorker over the injected data-access object and hands the
  * work to it. Create, update and delete open a transaction on dal.Dal before calling the worker
  * and commit it after the call returns. If the worker throws, the commit is not reached. The two
- * reads run without opening a transaction.
+ * reads run without opening a transaction. Deleting several criteria at once uses one worker per
+ * code inside a single transaction, which is committed after the last code.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Model;
@@ -23,7 +24,7 @@
 namespace Id.Cuverie.Services.Impl.Base;
 
 /// <summary>
-/// Routes resolve to QualityCriterionServices for the list and create actions, and to
+/// Routes resolve to QualityCriterionServices for the list, create and multiple delete actions, and to
 /// QualityCriterionServices/{code} for the single read, update and delete actions. They are grouped
 /// as "Base" in the API explorer.
 /// </summary>
@@ -135,5 +136,36 @@
 			// Delete runs inside the same open-then-commit sequence as Update.
 			await worker.Delete(key);
 			await dal.Dal.CommitTransactionAsync();
+		}
+
+        /// <summary>
+        /// Deletes several quality criteria in one transaction, for example ?code=A&amp;code=B.
+        /// </summary>
+        /// <param name="codes">codes are the codes of the quality criteria to delete</param>
+		[HttpDelete]
+		[Route("")]
+		[SwaggerResponse(200)]
+		[SwaggerResponse(400,"Data cannot be deleted",typeof(BusinessError))]
+        [SwaggerResponse(403,"Access to this option is not authorized")]
+		[SwaggerResponse(404,"Entity does not exist with given code")]
+        [SwaggerResponse(405,"Api key or user token is invalid / expired")]
+        [SwaggerResponse(501,"Error happened in request treatment",typeof(BusinessError))]
+		public async Task DeleteMany([FromQuery(Name="code")] List<string> codes)
+		{
+			await dal.Dal.OpenTransactionAsync();
+			// The set drops repeated codes, so that no criterion is deleted twice.
+			foreach (var code in new HashSet<string>(codes))
+			{
+				// An empty code parameter names no criterion.
+				if (string.IsNullOrEmpty(code))
+				{
+					continue;
+				}
+				var worker = new Id.Cuverie.Info.Business.Criterion.QualityCriterionWorker(dal);
+				var key = new Id.Cuverie.Info.Business.Criterion.QualityCriterionKey() { Code = code };
+				await worker.Delete(key);
+			}
+			// The commit is reached only when every delete has succeeded.
+			await dal.Dal.CommitTransactionAsync();
 		} 
 }
